The code check on the MakeCode form accepts some codes it should refuse and gives the wrong reason for others. A code such as "-1234567890" passes although it does not start with three digits, because a sign or a space is tolerated there. An empty value is reported as having the wrong length, and having nothing selected ends in an exception. Every accepted code should start with three characters from 0 to 9. A missing, empty or whitespace-only code should always be refused with the existing empty-code message. The 11-character rule and the message texts stay as they are.

The handler ID_emp_TextChanged reads SelectedValue into text and makes three checks in turn: the length must be 11, the trimmed text must not be empty, and the first three characters must parse as an integer. Each rule is sensible, but the order of the first two and the tool used for the third do not match what the rules are meant to say.

The order problem concerns the blank check. Because text.Length == 11 is tested first, CodeEmptyMessage can only appear for a string of exactly eleven whitespace characters. An empty string has length 0, so it fails the first check and the user sees CodeLengthMessage, which is true but hides the real cause. Three spaces are treated the same way. The message meant for a blank code is therefore almost unreachable.

Having nothing selected is worse. A Windows Forms list control returns null from SelectedValue in that state, the cast to string lets null through, and text.Length then throws a NullReferenceException. To the user this is the same situation as an empty code, so I want it to follow the same path: show CodeEmptyMessage and set e.Cancel. That does keep the focus on the control until something valid is chosen, but that is how every refused code already behaves, so I see no reason to make this case an exception.

The prefix problem comes from int.TryParse. With its default style it accepts a leading sign and spaces on either side, as the present comment admits. Take "-1234567890", which has 11 characters. Today Substring(0, 3) gives "-12", which parses to -12, so flag is true and the handler returns without cancelling. With the new check the first character is '-', which is below '0', so StartsWithDigits returns false and the handler goes on to refuse the code. " 12ABCDEFGH" and "12 ABCDEFGH" have the same fault today and are refused in the same way afterwards.

One alternative is to keep int.TryParse and pass NumberStyles.None, which forbids signs and spaces. It would work, but it still turns the prefix into a number that nobody uses, since num3 is only there to satisfy the out parameter. The rule is about characters, so I prefer to compare characters. I also avoid char.IsDigit, because it returns true for decimal digits of other scripts, which int.TryParse refuses today. Using it would close one gap and open another, whereas a plain range from '0' to '9' is strictly tighter than the present check.

For the order, I move the blank check to the front and let it cover null, and the length check follows. The empty string then fails text.Trim() != "" and gets CodeEmptyMessage instead of CodeLengthMessage. A short but real value such as "123" is not blank, has length 3 and still gets CodeLengthMessage. Eleven spaces get CodeEmptyMessage both before and after, so the one case that already worked keeps its result. Once the blank check has passed, text cannot be null, so reading text.Length is safe.

The two numbers in the rule get names, FullCodeLength and CodePrefixDigits, so that the handler reads as the rule it applies. StartsWithDigits also compares the text length with count before it indexes. The handler already guarantees 11 characters at that point, but the helper should not depend on its caller for that. The comment about the old order and the one about parsing both stop being true, so they have to be replaced, and the summary at the top of the file should state the digit range and say that no selection counts as blank.

The visible effect is that some values that pass today will be refused. If the list behind the control contains codes with a sign or a space among the first three characters, they can no longer be chosen, so the source of that list still has to be checked. The form is created through a constructor without parameters, and nothing here affects that.

A test should pin down which message appears and whether e.Cancel is set. The useful inputs are null, "", three spaces and eleven spaces for the empty message, and "123" and a twelve-character code for the length message. For the prefix, "-1234567890", "+1234567890", " 12ABCDEFGH" and "12 ABCDEFGH" must be cancelled, while "12345678901" and "000ABCDEFGH" must pass without a message.

@@ -1,6 +1,7 @@
 /*
  * Checks a code picked in the gUfWOLy78q control on a cancelable event, blocking the change with a
- * message unless it has 11 characters, isn't blank and starts with three digits. The button
+ * message unless it isn't blank, has 11 characters and starts with three digits (0 to 9). No
+ * selection counts as a blank code. The button
  * handler passes straight to qMQW8EOT3d, and a static helper either strips line breaks or
  * HTML-encodes text with breaks.
  */
@@ -17,37 +18,60 @@
 {
     public partial class MakeCode : Form
     {
+        // Number of characters in a complete code.
+        private const int FullCodeLength = 11;
+
+        // Number of digits that every code starts with.
+        private const int CodePrefixDigits = 3;
+
         private void ID_emp_TextChanged(object sender, CancelEventArgs e)
         {
             bool flag;
             string text;
             text = (string)this.gUfWOLy78q.SelectedValue;
-            // The length check runs first, so eleven spaces pass here and fail the blank check,
-            // and Substring(0, 3) always has three characters.
-            flag = (text.Length == 11);
+            // SelectedValue is null when nothing is selected, and that counts as blank. This
+            // check runs before the length check, so whitespace of any length gets the message
+            // for an empty code.
+            flag = text != null && text.Trim() != "";
+            if (!flag)
+            {
+                MessageBox.Show(Resources.CodeEmptyMessage);
+                e.Cancel = true;
+                return;
+            }
+            flag = (text.Length == FullCodeLength);
             if (!flag)
             {
                 MessageBox.Show(Resources.CodeLengthMessage);
                 e.Cancel = true;
                 return;
             }
-            flag = text.Trim() != "";
-            if (!flag)
-            {
-                MessageBox.Show(Resources.CodeEmptyMessage);
-                e.Cancel = true;
-                return;
-            }
-            int num3;
-            // " 12" or "-12" also parse, since default integer parsing accepts surrounding spaces
-            // and a sign.
-            flag = int.TryParse(text.Substring(0, 3), out num3);
+            // Only the prefix has to be digits; the characters after it are not checked.
+            flag = StartsWithDigits(text, CodePrefixDigits);
             if (flag)
             {
                 return;
             }
             MessageBox.Show(Resources.CodePrefixMessage);
             e.Cancel = true;
+        }
+
+        // Compares the characters themselves, because integer parsing also accepts a sign and
+        // surrounding spaces, and char.IsDigit also accepts digits of other scripts.
+        private static bool StartsWithDigits(string text, int count)
+        {
+            if (text.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void MakeButton_Click(object sender, EventArgs e)
